When a transaction runs a command with very long SQL, such as a large batch or a huge IN list, its entire text is recorded against the context. One such statement can swamp the dump written when the pool runs low, and holding it uses memory at a bad moment. Record only the beginning and end of overlong commands, stating how much was left out. Ordinary commands stay recorded in full.

Today Log checks that the context has a current transaction and then hands command.CommandText to AddLogMessage exactly as it stands. Nothing looks at the length. Most statements are short, but SQL text grows with the data when a batch carries many rows or values are written inline, and the class summary promises the text of every command. The tracker probably keeps each message while the transaction is open, since its purpose is to show what each open transaction has done. Long-running transactions with big batches would then hold the most text, just when the pool is under strain.

I want the bound here rather than in the tracker. This class knows the message is SQL, and so knows which parts are worth keeping, whereas AddLogMessage takes a message from any caller and may have others whose text should not be cut. Skipping long commands altogether would be worse: the dump would hide the statement most likely to explain a slow transaction. Keeping only the start is simpler, but the end of a statement often holds the WHERE clause or the last statement of a batch, so I keep both: 3000 characters from the start and 1000 from the end, with a marker between them giving the number of characters omitted.

Take a command of 60000 characters. At present all 60000 go to the tracker. With the limit, the first 3000 and the last 1000 go, and the marker says 56000 characters were omitted. A command of exactly 4000 characters is still passed through unchanged, because the limit is inclusive. At 4001 the marker reports 1 omitted character, and the recorded message is slightly longer than the command itself because of the marker. I accept that: the aim is a firm ceiling, and a special case for texts just over the limit would buy nothing.

Cutting a string by index can also split a surrogate pair, for instance when an inline literal contains an emoji, leaving half a character in the dump. If the last kept character of the head is a high surrogate, I drop it; if the first character of the tail is a low surrogate, I drop that too. The count is taken from the adjusted positions, so it stays exact. A pair straddling the head boundary in the 60000 example gives a head of 2999 and a count of 56001.

Only the recorded message changes; the command object is read and never written, so what reaches the database is untouched. The summary has to mention the shortening, since someone reading a dump should know the text may be partial. Tests should pin down the 4000 and 4001 boundary, the head, tail and count for a long text, a pair straddling each cut, and that command.CommandText is the same afterwards.

@@ -7,9 +7,16 @@
 /// Records the text of every command a context runs inside a transaction against that context in
 /// DbContextTracker, so the dump written when the pool runs low shows what each open transaction
 /// has done. Commands outside a transaction are not tracked (their context is not tracked).
+/// Very long command text is shortened to its start and end, with a note of how much was omitted.
 /// </summary>
 public class DbContextTrackingDbCommandInterceptor : DbCommandInterceptor
 {
+    // Command text up to and including this length is recorded in full.
+    const int MaxRecordedCommandTextLength = 4000;
+
+    // How much of that length is spent on the end of the text when it has to be shortened.
+    const int RecordedTailLength = 1000;
+
     private readonly DbContextTracker dbContextTracker;
 
     public DbContextTrackingDbCommandInterceptor(DbContextTracker dbContextTracker)
@@ -23,7 +30,25 @@
         if (eventData.Context?.Database.CurrentTransaction is null)
             return;
 
-        dbContextTracker.AddLogMessage(eventData.Context, command.CommandText);
+        dbContextTracker.AddLogMessage(eventData.Context, ShortenCommandText(command.CommandText));
+    }
+
+    static string ShortenCommandText(string commandText)
+    {
+        if (commandText.Length <= MaxRecordedCommandTextLength)
+            return commandText;
+
+        var headLength = MaxRecordedCommandTextLength - RecordedTailLength;
+        var tailStart = commandText.Length - RecordedTailLength;
+
+        // Don't leave half a surrogate pair on either side of the cut.
+        if (char.IsHighSurrogate(commandText[headLength - 1]))
+            headLength--;
+        if (char.IsLowSurrogate(commandText[tailStart]))
+            tailStart++;
+
+        var omittedLength = tailStart - headLength;
+        return $"{commandText[..headLength]} ... [{omittedLength} characters omitted] ... {commandText[tailStart..]}";
     }
 
     public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
